The update test puts the login view into only one of the two packages that the start fetches, so nothing checks what happens when both carry the same file. That is the ordinary case once a view is changed in two successive updates, and a player could end up with the outdated one unnoticed. Cover it: with both packages carrying the login view, the newer one must be used and nothing of the older one may show.

The comment above the existing test says that two packages are fetched, going from 0 to 2, and that a view they carry replaces the shipped one. The setup sets the version file to "2" but builds only update_1.pkg, with the login view inside. Whatever the other package holds, the test never gives it a login view of its own. So replacing the shipped view is exercised, while replacing a view that an earlier package has just brought in is not.

That gap matters because the two situations can fail differently. If saving skipped a file that an earlier package had already written, or if the packages were applied in the wrong order, a setup with one login view would probably still pass. Only two packages that disagree about the same path can tell the outcomes apart.

To set that up I need to write a package twice, and the present code does it inline: it reads the shipped view, appends a marker node, then writes 1, the length, the path and the bytes. Copying that block would leave the binary layout spelled out three times. I prefer a small helper that takes the directory, the package number and the marker. The existing test can use it too, and its package stays byte for byte the same: the marker "fromUpdate" still yields the shipped text followed by a newline, two spaces, fromUpdate and a newline, under the same path and in update_1.pkg.

I keep the overlap in a test of its own instead of adding a second login view to the existing one. That test also asserts on progress text after a fixed number of frames, and a different package 0 might shift what is on screen at that moment. The new test has no interest in progress. It runs the same 20 frames, waits for the enter button and dumps the interface once.

With package 0 marked fromOlder and package 1 marked fromNewer, the dump should hold a line with fromNewer indented by four spaces, and fromOlder nowhere. The present setup has no input that could produce the older marker at all. If the first package's file survived, the new test would see fromOlder and fail on both assertions. If the two views were somehow merged, the second assertion alone would catch it, which is why I want both and not just the positive one.

One thing still has to be checked: that the first package is really fetched under the name update_0.pkg. It follows from the 0 -> 2 range and from update_1.pkg being the last one, but if the name were different, the older marker would never reach the game and the test would prove less than it claims. Writing the file replaces any package of that name already in the CDN directory, so I also assume that the login screen needs nothing else from it, which is probably so.

@@ -5,6 +5,19 @@
 public class UpdateTests
 {
     const string View = "UI Root/ui_battle/ui/UpdateView";
+
+    // Writes update_<number>.pkg holding one file: the shipped login view with the given node added.
+    static void WritePackage(string dir, int number, string node)
+    {
+        byte[] view = Encoding.UTF8.GetBytes(File.ReadAllText(Path.Combine(GameRun.Root, "assets/ui/view/LoginView.assetbundle")) + "\n  " + node + "\n");
+        using (BinaryWriter pkg = new BinaryWriter(File.Create(Path.Combine(dir, "update_" + number + ".pkg"))))
+        {
+            pkg.Write(1);
+            pkg.Write(view.Length);
+            pkg.Write("ui/view/LoginView.assetbundle");
+            pkg.Write(view);
+        }
+    }
 
     // The start updates from the CDN first: two packages (0 -> 2) are fetched with progress shown, saved, and a view they carry replaces the shipped one.
     [Fact]
@@ -18,19 +31,27 @@
         {
             string dir = Path.Combine(cdn, "cdn-res.example/res/android");
             File.WriteAllText(Path.Combine(dir, "ver_out.txt"), "2");
-            byte[] view = Encoding.UTF8.GetBytes(File.ReadAllText(Path.Combine(GameRun.Root, "assets/ui/view/LoginView.assetbundle")) + "\n  fromUpdate\n");
-            using (BinaryWriter pkg = new BinaryWriter(File.Create(Path.Combine(dir, "update_1.pkg"))))
-            {
-                pkg.Write(1);
-                pkg.Write(view.Length);
-                pkg.Write("ui/view/LoginView.assetbundle");
-                pkg.Write(view);
-            }
+            WritePackage(dir, 1, "fromUpdate");
         });
         Assert.Contains("labInfo \"http://cdn-res.example/res/android/update_1.pkg\"", output);
         Assert.Contains("labTalk \"正在更新...1\"", output);
         Assert.Contains("\n    fromUpdate", output);
         Assert.DoesNotContain("UpdateView", output.Substring(output.LastIndexOf("labTalk")));
+    }
+
+    // Both packages carry the login view: the newer package's one is used, and nothing of the older one is left.
+    [Fact]
+    public void NewerPackageReplacesTheViewOfAnOlderOne()
+    {
+        string output = GameRun.Play("assets/scenario.json", "frames 20\nwait UI Root/ui_battle/ui/LoginView/enterPanel/btnEnter\ndump UI Root/ui_battle/ui", cdn =>
+        {
+            string dir = Path.Combine(cdn, "cdn-res.example/res/android");
+            File.WriteAllText(Path.Combine(dir, "ver_out.txt"), "2");
+            WritePackage(dir, 0, "fromOlder");
+            WritePackage(dir, 1, "fromNewer");
+        });
+        Assert.Contains("\n    fromNewer", output);
+        Assert.DoesNotContain("fromOlder", output);
     }
 
     // A CDN version file that can't be read, or that holds no number: the update fails with the code's alert and the game does not start.
